After a catalog is published or updated through AdminCatalog, the object the caller holds still shows the old values. Publish leaves IsPublished as it was, and UpdateServerData puts the server's answer only in the object it returns. Code that keeps using the same instance works from stale data and may send it back later. Callers should be able to ask, per call, for the instance to match what the server reports, for both ways of publishing and for updating. If the server does not state the published flag, it should read as unset. Existing calls must behave as they do today.

AdminCatalog has operations that change the catalog on the server and leave the local object behind. Publish posts to the publish action and ignores the reply, and its own comment says that the local IsPublished keeps its old value until UpdateViewData runs. UpdateServerData sends a PUT and wraps the reply in a new AdminCatalog, and its comment says that this instance is not changed.

Take a view whose IsPublished is false. After Publish(true) the server has been asked to publish, yet IsPublished on that view is still false. A script that tests the property right after the call takes the wrong branch, and nothing in the signature warns it.

The stale value can also travel. UpdateServerData builds its body with GetSchemaObject, which works from the current view. If the caller publishes, changes the description and then updates, the body probably carries IsPublished as false. Whether the server honours that flag on a plain update still has to be checked, but the client should offer a way not to send it by accident.

The caller can already get round this by calling UpdateViewData after each Publish, or by swapping its reference for the object that UpdateServerData returns. Both work only for callers that know about them. The first also has a gap of its own: when the reply leaves IsPublished out, UpdateViewData keeps the old value. A view that holds true, is unpublished and then refreshed, would still say true if the server omits the flag.

So I want a refresh that the caller opts into per call, and I want that refresh to be strict about the flag. I add overloads that take a Boolean refreshView: one for UpdateServerData and one for each form of Publish. The signatures that exist today stay, and they keep leaving the instance alone.

I considered refreshing always. That would be simpler to explain, but it changes what existing calls do. Publish would make an extra GET, could fail for a new reason, and would overwrite local values that the caller has set but not yet sent. Those are real differences for someone who calls Publish today, so the choice has to sit with the caller. For the same reason the parameter documentation says that unsent local values are overwritten.

I also considered setting IsPublished directly to the argument after a successful Publish(true). It saves a request, but it records what was asked for, not what the server reports. It also has no good counterpart for the overload that takes PublishCatalogParams, and it ignores anything else the action may change. Reading the catalog back treats both forms alike.

UpdateServerData needs no second request. The PUT reply is already an AdminCatalogType, so with refreshView set I copy that same reply into this instance. I still return a new AdminCatalog, as the method does now, so that the return value means the same in both modes. The returned object is built first. If building it throws, this instance has not been touched.

Two private helpers carry the shared work. FetchSchemaObject holds the GET and the exception conversion that sit in UpdateViewData today, and UpdateViewData calls it and populates as before. ReplaceViewData populates and then, if IsPublishedSpecified is false on the reply, sets IsPublished to null. Only the new refresh paths use ReplaceViewData. I leave UpdateViewData's habit of keeping the old flag as it is, since its comment states it and someone may depend on it.

With values: the view holds IsPublished true, the caller unpublishes, and the following GET returns a catalog without the flag. Today Publish(false) followed by UpdateViewData leaves true. Publish(false, true) gives null, which says that the server did not tell us. If the reply does carry false, both routes end at false. I prefer null to a guess of false, because a missing element is not an answer.

A second example: the view has Description "new text" and the server trims or otherwise alters it on the PUT. UpdateServerData() returns an object with the server's text while the original keeps "new text". UpdateServerData(true) returns the same kind of object, and the original also takes the server's text. UpdateServerData() now passes false to the new overload, so its request, its result and its untouched instance are the same as before.

Failure order matters for Publish. The new overloads call the existing ones first, so a failed post throws before any refresh and the view keeps its values. If the post succeeds and the GET fails, the caller gets the converted exception although the publish has already gone through. I could swallow that error, but then the caller would believe the view is fresh when it is not. I let it surface and state it in the documentation. Because the existing Publish methods are virtual and the new ones go through them, a derived class that overrides the posting keeps its behaviour.

The rest of the program builds an AdminCatalog from a schema result after creating one, or casts a view that it has fetched by address. Neither depends on the methods I touch. The comments that describe this instance as never changed, or as waiting for UpdateViewData, are no longer the whole truth, so they need to mention the new choice, and so does the overview at the top.

Tests should pin down both modes with a stubbed client. Publish(true) issues one post and no GET, and leaves IsPublished alone. Publish(true, true) issues the post and then one GET, and takes the reported flag, with the same check for the parameters form. A reply without the flag must end in null after a refresh and in the old value after UpdateViewData. UpdateServerData(true) must make only the PUT and leave this instance and the returned one with equal values. A failing GET after a good post must throw and leave the view's values as they were.

@@ -4,6 +4,8 @@
  * AdminCatalogType and is copied into the inherited fields by PopulateFromSchemaObject, after
  * which AfterUpdateFromServer fills in a missing owner link. GetSchemaObject does the reverse, and
  * UpdateServerData sends its result with a PUT, returning a new AdminCatalog built from the reply.
+ * UpdateServerData and Publish leave this instance as it was, unless the caller asks through
+ * refreshView for it to be brought in line with the server.
  * The other methods call metadata, owner, publish and delete URLs derived from Href, and every
  * failure passes through ExceptionUtil.ConvertException.
  */
@@ -131,16 +133,36 @@
             // Fetches from GetHref() and repopulates this instance. If the reply leaves
             // IsPublished out, the old value remains, because Catalog copies it only when it is
             // specified.
-            SchemaExtensions.AdminCatalogType schemaObject;
-            try
-            {
-                schemaObject = Client.RestClient.GetForObject<SchemaExtensions.AdminCatalogType>(GetHref());
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            PopulateFromSchemaObject(FetchSchemaObject(), Client);
+        }
+
+        /// <summary>
+        /// Reads the current state of this catalog from the server without changing the view.
+        /// </summary>
+        private SchemaExtensions.AdminCatalogType FetchSchemaObject()
+        {
+            try
+            {
+                return Client.RestClient.GetForObject<SchemaExtensions.AdminCatalogType>(GetHref());
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
+        /// <summary>
+        /// Populates this instance from a server reply that follows a change made through it.
+        /// Unlike UpdateViewData, it does not keep the old IsPublished when the reply leaves the
+        /// flag out, because that value may predate the change.
+        /// </summary>
+        private void ReplaceViewData(SchemaExtensions.AdminCatalogType schemaObject)
+        {
             PopulateFromSchemaObject(schemaObject, Client);
+            if (!((SchemaExtensions.CatalogType)schemaObject).IsPublishedSpecified)
+            {
+                IsPublished = null;
+            }
         }
      
         /// <summary>
@@ -209,6 +231,17 @@
         /// </summary>        
         /// <returns>the updated adminCatalog</returns>
         public AdminCatalog UpdateServerData()
+        {
+            return UpdateServerData(false);
+        }
+
+        /// <summary>
+        /// Wrapper method to update the catalog on the server, optionally updating this view too
+        /// </summary>
+        /// <param name="refreshView">set to true to copy the server's reply into this instance as
+        /// well; no further request is made for it.</param>
+        /// <returns>the updated adminCatalog, always as a new object</returns>
+        public AdminCatalog UpdateServerData(Boolean refreshView)
         {
             SchemaExtensions.AdminCatalogType AdminCatalogSchemaData = (SchemaExtensions.AdminCatalogType)GetSchemaObject();
             // The hook runs before the request callback is built, so any change it makes to the
@@ -227,9 +260,13 @@
             {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            // This instance is not changed; callers must use the returned AdminCatalog to see the
-            // server's values.
+            // Without refreshView this instance is not changed, and callers must use the returned
+            // AdminCatalog to see the server's values.
             AdminCatalog returnObject = new AdminCatalog(AdminCatalogResult, Client);
+            if (refreshView)
+            {
+                ReplaceViewData(AdminCatalogResult);
+            }
             return returnObject;
         }
 
@@ -278,10 +315,26 @@
         /// Wrapper method to post Publish
         /// </summary>
         /// <param name="isPublished">set to true to make the catalog available to all organizations.</param>
+        /// <param name="refreshView">set to true to read the catalog back into this instance after
+        /// publishing. Local values not yet sent to the server are overwritten. If the read fails,
+        /// the exception is thrown although the publish request has succeeded.</param>
+        public virtual void Publish(Boolean isPublished, Boolean refreshView)
+        {
+            Publish(isPublished);
+            if (refreshView)
+            {
+                ReplaceViewData(FetchSchemaObject());
+            }
+        }
+        /// <summary>
+        /// Wrapper method to post Publish
+        /// </summary>
+        /// <param name="isPublished">set to true to make the catalog available to all organizations.</param>
         public virtual void Publish(Boolean isPublished)        
         {
             // Sends only the published flag to the publish action. The reply is not turned into a
-            // view, so the local IsPublished keeps its old value until UpdateViewData runs.
+            // view, so the local IsPublished keeps its old value until the view is refreshed, by
+            // UpdateViewData or by using the overload with refreshView instead.
             SchemaExtensions.PublishCatalogParamsType schemaObject = new SchemaExtensions.PublishCatalogParamsType();
             schemaObject.IsPublished = isPublished;
             string href = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/catalog/{id}/action/publish");            
@@ -298,6 +351,20 @@
         /// Wrapper method to post Publish
         /// </summary>
         /// <param name="publishCatalogParams">params for publishing</param> 
+        /// <param name="refreshView">set to true to read the catalog back into this instance after
+        /// publishing, under the same conditions as for the Boolean overload.</param>
+        public virtual void Publish(PublishCatalogParams publishCatalogParams, Boolean refreshView)
+        {
+            Publish(publishCatalogParams);
+            if (refreshView)
+            {
+                ReplaceViewData(FetchSchemaObject());
+            }
+        }
+        /// <summary>
+        /// Wrapper method to post Publish
+        /// </summary>
+        /// <param name="publishCatalogParams">params for publishing</param>
         public virtual void Publish(PublishCatalogParams publishCatalogParams)
         {
             // Posts caller-built publish parameters, converted to their schema form, to the same
